When the AHU import test finds a duct connector in the wrong place or turned the wrong way, the failure only says that true was expected and false came back. It should say which connector is wrong, where it sits and faces, and what was expected. The origin of the first connector and the facing of the second also go unchecked, and all three connectors should be held to both.

The connector checks at the end of the AHU test wrap `IsAlmostEqualTo` in a bare `Assert.True`. The comparison collapses two points into a boolean before the assertion sees them, so a failure carries no coordinates. The stack trace leads to a line, but whoever reads it still has to debug the import to learn whether the connector is shifted, mirrored or left in millimetres. The coverage is uneven too: beyond the system type, connector 0 is checked only for its facing, connector 1 only for its origin and width, and connector 2 for both origin and facing.

I want one check that takes a connector's index, a short description, its offset in millimetres and its expected facing, and reports all of it in one message. Evaluating origin and facing together matters, because with two separate assertions the first failure hides the second, and a connector on the wrong end is likely to be wrong in both. `Assert.Equal` on the points would print values, but it would swap the tolerant comparison for whatever equality `XYZ` has, which is a different check. I therefore keep `IsAlmostEqualTo` as the judge and use the message only to explain its verdict. A local function fits, since it can use the connector list and the placement point directly.

Take the exhaust, expected at (5, 5, 0) plus (2500, 450, 400) / 304.8, so at an X of about 13.202. If the import left it at X = 5, the present line would report only that true was expected and false was found. The new check would name connector 1 as the exhaust on the +X end, give its actual origin with X at 5, and put the expected origin and both facings beside it. If the exhaust sat correctly but faced −X, the present lines would pass, because nothing there looks at its facing; the new check fails and shows the -1 against the 1.

The way coordinates are written needs some care. Rounding to a few decimals could print two points that the comparison rejects as if they were identical, so I leave the numbers unrounded. They are also formatted invariantly, because a decimal comma under some cultures would be hard to tell from the comma between coordinates.

The two added expectations follow from the unit's description: the supply on the −X end sits at 0 along X with the same 450 and 400 as the exhaust, and the exhaust faces away from the unit along +X. I expect the import to satisfy both already, though that still has to be confirmed by running the test. The width check stays as it is, and connector 2 keeps its origin and its +Z facing, so no existing expectation is loosened. Nothing in the import itself has to change.

@@ -43,6 +43,12 @@
         /// </summary>
         static double Pa(Element e) => UnitUtils.ConvertFromInternalUnits(e.LookupParameter(Resources.Parameters.HCP_EQUIPMENT_PRESSURE_LOSS).AsDouble(), UnitTypeId.Pascals);
 
+        /// <summary>
+        /// Writes a point or direction for a failure message. The numbers are not rounded, since two
+        /// points that differ only slightly would then read as the same.
+        /// </summary>
+        static string Coordinates(XYZ p) => FormattableString.Invariant($"({p.X}, {p.Y}, {p.Z})");
+
         [Fact]
         public void EquipmentImportLoadsTheNamedTypeWithItsParametersAndPlacesIt()
         {
@@ -162,14 +168,25 @@
             // Connectors keep the JSON order, with 'supply' and 'exhaust' mapping to supply and
             // exhaust air.
             Assert.Equal(new[] { DuctSystemType.SupplyAir, DuctSystemType.ExhaustAir, DuctSystemType.SupplyAir }, connectors.Select(c => c.DuctSystemType));
-            Assert.True(connectors[0].CoordinateSystem.BasisZ.IsAlmostEqualTo(-XYZ.BasisX));
+            // Checks origin and facing together, so that one failure message tells a shifted
+            // connector from a turned one. The offset is in millimetres from the placement point.
+            void AssertConnector(int index, string name, XYZ offset, XYZ facing)
+            {
+                XYZ expected = new XYZ(5, 5, 0) + offset / 304.8;
+                XYZ origin = connectors[index].Origin;
+                XYZ normal = connectors[index].CoordinateSystem.BasisZ;
+                Assert.True(origin.IsAlmostEqualTo(expected) && normal.IsAlmostEqualTo(facing),
+                    $"Connector {index} ({name}) sits at {Coordinates(origin)} facing {Coordinates(normal)}, " +
+                    $"expected {Coordinates(expected)} facing {Coordinates(facing)}.");
+            }
+            // Its JSON gives no 'positionX', so it sits at 0 along X.
+            AssertConnector(0, "supply on the -X end", new XYZ(0, 450, 400), -XYZ.BasisX);
             // Millimetres divide by 304.8 to give feet, so the exhaust sits 2500/304.8 ≈ 8.20 ft
             // along X from the placement point.
-            Assert.True(connectors[1].Origin.IsAlmostEqualTo(new XYZ(5, 5, 0) + new XYZ(2500, 450, 400) / 304.8));
+            AssertConnector(1, "exhaust on the +X end", new XYZ(2500, 450, 400), XYZ.BasisX);
             Assert.Equal(500 / 304.8, connectors[1].Width, 9);
             // Off the centre of the face it sits on.
-            Assert.True(connectors[2].Origin.IsAlmostEqualTo(new XYZ(5, 5, 0) + new XYZ(500, 200, 800) / 304.8));
-            Assert.True(connectors[2].CoordinateSystem.BasisZ.IsAlmostEqualTo(XYZ.BasisZ));
+            AssertConnector(2, "supply on top", new XYZ(500, 200, 800), XYZ.BasisZ);
         }
 
         static Pipe OpenEndedPipe(Document doc, double y, MEPSystemClassification classification)
